The report property tab test only ever adds one item, so a second item that replaces the first, or is filed under another report, goes unnoticed. Cover a report with two items: both must stay on the tab and reach the server under that report.

The test opens the item page from the tab once, types a brand and a description, saves, and ends by asserting that the tab's list holds exactly that one model. Everything it proves is about a report with a single item. A page model that assigned a fresh one-element list on every save, or a sync that overwrote the report's earlier item, would still satisfy Assert.Single and Assert.Same. Recording several items on one report is ordinary use, so that is a real hole in the check.

I want the second item to go through the same steps as the first: the add command, the detail page that comes to the front, the typing and the save. Copying those four statements would invite the two copies to drift, so I put them in a local function that takes the description and returns the detail page model. It stays local because it leans on the test's own items tab and no other test needs it. A separate test would have to log in and open a report again just to reach the state this one already has at its end, so I continue from there, and the existing single-item assertions still run first, unchanged.

With a first item "Red bicycle" plus a GUID, the present test stops at a list of one. If adding "Helmet" plus a GUID then left only the helmet on the tab, nothing would notice today; the new count expects 2 and gets 1. On the server side, I take the rows carrying the same report id as the first saved row and compare their descriptions with both expected ones. A lost bicycle, a helmet under another report, or a duplicate row each makes that comparison fail.

The server's rows can include items from other tests, so the GUID in each description and the filter on report id both matter. The second row may arrive after the save command returns, so I wait for it before comparing. I sort the descriptions because the order of the server's rows is not what this test is about; "Helmet" sorts before "Red bicycle" whatever the GUIDs are. One thing still to check on a run is that the first detail page has probably left the front by the time the second is opened.

@@ -128,13 +128,20 @@
             var report = await TalroNorRecordsTests.NewCaseReport(_app);
             var items = RecordsApp.Tab<PropertyListPageModel>(report.TabPageList);
 
-            await OnMain(() => items.AddPropertyCommand.Execute(null));
-            var item = RecordsApp.Front<PropertyDetailPageModel>();
+            // Adds one item through its detail page, as the user does, and saves it.
+            async Task<PropertyDetailPageModel> AddItem(string text)
+            {
+                await OnMain(() => items.AddPropertyCommand.Execute(null));
+                var detail = RecordsApp.Front<PropertyDetailPageModel>();
+                await OnMain(() => { detail.PropertyModel.Brand = "Trek"; detail.PropertyModel.Description = text; });
+                await OnMain(() => detail.SaveCommand.Execute(null));
+                return detail;
+            }
+
             // A GUID in the description lets the server row be found uniquely among rows saved by
             // other tests.
             var description = "Red bicycle " + Guid.NewGuid();
-            await OnMain(() => { item.PropertyModel.Brand = "Trek"; item.PropertyModel.Description = description; });
-            await OnMain(() => item.SaveCommand.Execute(null));
+            var item = await AddItem(description);
 
             // Polls the server's sync rows until the item appears; SingleOrDefault would fail if
             // two rows had this description.
@@ -147,6 +154,14 @@
             // Same reference: the list tab holds the very model the detail page edited, and it is
             // its only entry.
             Assert.Same(item.PropertyModel, Assert.Single(items.PropertyList));
+
+            // A second item joins the first, on the tab and under the same report on the server.
+            var other = "Helmet " + Guid.NewGuid();
+            await AddItem(other);
+            ITrakApp.Wait(() => Server.Sync.Rows<SyncProperty>().SingleOrDefault(p => p.Description == other));
+            Assert.Equal(2, items.PropertyList.Count());
+            var sent = Server.Sync.Rows<SyncProperty>().Where(p => p.ReportId == saved.ReportId).Select(p => p.Description);
+            Assert.Equal(new[] { other, description }, sent.OrderBy(d => d));
         }
 
         [Fact]
